Messages can be very long: exception texts, connection information and update notes are passed to these helpers unchanged. A standard message box then grows with the text. It can grow taller than the screen, so the buttons disappear off the bottom and the text can be neither scrolled nor copied.

Long messages should appear in a resizable window with scrollable, selectable text. That window should keep the same title, symbol and answer behaviour as today, including Yes/No questions.

Short messages should look and behave exactly as they do now.

Every public helper here ends in the private `Zeige` method. `Zeige` moves to the owner's thread if needed, swaps a disposed owner for no owner and resets the form's cursor. It then calls `MessageBox.Show`, with or without the owner, passing `pMeldung ?? string.Empty` directly. Nothing looks at how long or how many lines the text is. The message box sizes itself to fit the text, and a very long text makes it taller than the screen. A text with one long block and no line breaks gets cut instead.

Long texts are a real risk because the helpers receive arbitrary content. The program entry point passes `ex.Message` to `ZeigeExceptionMeldung`. The main window shows a connection-information string built at runtime. `ZeigeBusExceptionMeldung` shows whatever `Meldung` the exception carries. None of these has a bound. For an error message this is the worst case: the user needs the text, perhaps to copy it, and a box with no buttons on screen cannot even be dismissed by mouse.

So the decision belongs in `Zeige`, after the existing thread and disposal handling. The new window then lands on the right thread, and the owner is already checked for being disposed. I first normalise `pMeldung ?? string.Empty` into a local `lMeldung` and use it for both the check and the display. Both existing `MessageBox.Show` calls use this local too, so a short message reaches them exactly as before.

I judge length two ways, since both break a message box: a character limit (`MaxZeichenMessageBox = 2000`) and a line limit (`MaxZeilenMessageBox = 25`). `IstLangeMeldung` returns true at once when `Length` exceeds 2000. Otherwise it counts `'\n'` characters, starting from one line, and compares against 25. Counting only `'\n'` handles both "\r\n" and bare "\n". Callers such as the login dialog build messages with "\r\n\r\n". Take a message of 30 lines joined by "\r\n": it has 29 line feeds, so 30 lines, which exceeds 25, and it goes to the new window. Today it becomes a box about 30 text lines tall. A short text like "Das alte Passwort ist falsch." has 29 characters and one line, so it still goes to `MessageBox.Show` unchanged. A 3000-character exception message on one line is long by the character limit alone.

I considered truncating the text and appending an ellipsis, which would keep the message box. But that loses exactly the part of an exception text one needs. A scrollable, read-only `TextBox` keeps everything and also allows copying, which a message box only offers through a hidden Ctrl+C. I also considered a separate public method for long messages. That would leave every existing call untouched and unprotected. The switch has to happen automatically inside `Zeige`.

The new `ZeigeLangeMeldung` builds a plain `Form` inside a `using` block. It takes `pTitel` as caption and the system message box font. It is resizable, has no minimise box, and starts centred on the parent, or on the screen when there is no owner. It appears in the taskbar only when it has no owner; without an owner it would otherwise be hard to find.

Three parts make up the layout. The text box is docked to fill, multiline, read-only with a vertical scrollbar and word wrap. A `PictureBox` docked left shows the symbol. A `FlowLayoutPanel` docked to the bottom holds the buttons and flows right to left. Docking follows z-order, so I call `BringToFront` on the text box after adding the others; that way it fills only the remaining space. A `TextBox` shows line breaks only as "\r\n", so I turn every "\r\n" into "\n" and then every "\n" into "\r\n". A bare "\n" from an exception text then breaks the line too, and an existing "\r\n" is not doubled.

`ErmittleSymbol` maps `MessageBoxIcon` to `SystemIcons`. Only `Error`, `Warning`, `Question` and `Information` occur in this file. `Hand`, `Exclamation` and `Asterisk` share their values, so they are covered too, and `None` yields no symbol and no picture. This needs `System.Drawing` for `SystemIcons`, `Icon`, `Size` and `SystemFonts`. A WinForms project already references that assembly, so only the `using` is new.

The answer behaviour must match the message box, because `ZeigeJaNeinMeldung` compares against `DialogResult.Yes`. For `YesNo` I add "Nein" first and then "Ja". With right-to-left flow, "Ja" ends up on the left as in the system box. "Ja" becomes the accept button and "Nein" the cancel button, so Escape answers No. A message box for Yes/No cannot be closed with the title bar button, but this form can, and that yields `DialogResult.Cancel`. I therefore map anything other than `Yes` to `No`, so callers only ever see Yes or No. For `OK`, a single "OK" button is both accept and cancel, and the method always returns `DialogResult.OK`. Other button sets do not occur today. I restrict the new window to `OK` and `YesNo` with an explicit condition so any other combination falls back to the message box rather than getting wrong buttons. The button texts are German literals, matching the language of the program's messages.

The focus starts on the accept button through `ActiveControl`. Otherwise a read-only text box would take focus with all its text selected, and Enter would not confirm. For `ShowDialog` I use the parameterless overload when there is no owner, mirroring how `Zeige` distinguishes the two `MessageBox.Show` calls. The cursor reset before all this still applies, so the wait cursor is gone in the new window too.

A test should cover the limits exactly: 2000 characters and 25 lines stay message boxes, 2001 characters or 26 lines do not. It should check that "\n"-only text is counted correctly, and that a Yes/No question closed by the title bar button returns `MsgBoxJaNeinAntwort.Nein`. The callers need no change. Every signature stays as it is, and short messages behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -9,9 +10,22 @@
 	/// <summary>
 	/// Zeigt dem Benutzer Meldungen (Information, Fehler, Ja/Nein-Fragen) als Meldungsfenster über einem
 	/// Besitzerfenster. Der Besitzer darf null, ein Dialog, ein Control oder eine Ansicht sein.
+	/// Lange Meldungen werden in einem größenveränderbaren Fenster mit scrollbarem Text gezeigt.
 	/// </summary>
 	public static class Meldungen
 	{
+		#region Konstanten
+		/// <summary>
+		/// Ab mehr Zeichen wird eine Meldung nicht mehr in einer MessageBox gezeigt.
+		/// </summary>
+		private const int MaxZeichenMessageBox = 2000;
+
+		/// <summary>
+		/// Ab mehr Zeilen wird eine Meldung nicht mehr in einer MessageBox gezeigt.
+		/// </summary>
+		private const int MaxZeilenMessageBox = 25;
+		#endregion Konstanten
+
 		#region Öffentliche Methoden
 		/// <summary>
 		/// Zeigt eine Informationsmeldung.
@@ -76,7 +90,7 @@
 		#region Private Methoden
 		/// <summary>
 		/// Zeigt das Meldungsfenster im Thread des Besitzers. Ein geschlossener oder freigegebener Besitzer
-		/// wird durch "kein Besitzer" ersetzt.
+		/// wird durch "kein Besitzer" ersetzt. Lange Meldungen mit OK oder Ja/Nein werden scrollbar gezeigt.
 		/// </summary>
 		private static DialogResult Zeige(IWin32Window pBesitzer, string pMeldung, string pTitel,
 			MessageBoxButtons pKnöpfe, MessageBoxIcon pSymbol)
@@ -105,12 +119,142 @@
 				lForm.Cursor = Cursors.Default;
 			}
 
+			string lMeldung = pMeldung ?? string.Empty;
+			if (IstLangeMeldung(lMeldung) && (pKnöpfe == MessageBoxButtons.OK || pKnöpfe == MessageBoxButtons.YesNo))
+			{
+				return ZeigeLangeMeldung(lBesitzer, lMeldung, pTitel, pKnöpfe, pSymbol);
+			}
+
 			if (lBesitzer == null)
 			{
-				return MessageBox.Show(pMeldung ?? string.Empty, pTitel, pKnöpfe, pSymbol);
-			}
-
-			return MessageBox.Show(lBesitzer, pMeldung ?? string.Empty, pTitel, pKnöpfe, pSymbol);
+				return MessageBox.Show(lMeldung, pTitel, pKnöpfe, pSymbol);
+			}
+
+			return MessageBox.Show(lBesitzer, lMeldung, pTitel, pKnöpfe, pSymbol);
+		}
+
+		/// <summary>
+		/// Prüft, ob eine Meldung zu lang für eine MessageBox ist.
+		/// </summary>
+		private static bool IstLangeMeldung(string pMeldung)
+		{
+			if (pMeldung.Length > MaxZeichenMessageBox)
+			{
+				return true;
+			}
+
+			int lZeilen = 1;
+			foreach (char lZeichen in pMeldung)
+			{
+				if (lZeichen == '\n')
+				{
+					lZeilen++;
+				}
+			}
+
+			return lZeilen > MaxZeilenMessageBox;
+		}
+
+		/// <summary>
+		/// Zeigt eine lange Meldung in einem größenveränderbaren Fenster mit scrollbarem Text.
+		/// Unterstützt werden die Knöpfe OK sowie Ja/Nein.
+		/// </summary>
+		private static DialogResult ZeigeLangeMeldung(IWin32Window pBesitzer, string pMeldung, string pTitel,
+			MessageBoxButtons pKnöpfe, MessageBoxIcon pSymbol)
+		{
+			using (Form lFenster = new Form())
+			{
+				lFenster.Text = pTitel;
+				lFenster.Font = SystemFonts.MessageBoxFont;
+				lFenster.MinimizeBox = false;
+				lFenster.ShowInTaskbar = pBesitzer == null;
+				lFenster.StartPosition = pBesitzer == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+				lFenster.ClientSize = new Size(600, 400);
+
+				TextBox lText = new TextBox
+				{
+					Dock = DockStyle.Fill,
+					Multiline = true,
+					ReadOnly = true,
+					ScrollBars = ScrollBars.Vertical,
+					Text = pMeldung.Replace("\r\n", "\n").Replace("\n", "\r\n")
+				};
+				lFenster.Controls.Add(lText);
+
+				Icon lIcon = ErmittleSymbol(pSymbol);
+				if (lIcon != null)
+				{
+					lFenster.Controls.Add(new PictureBox
+					{
+						Dock = DockStyle.Left,
+						Width = lIcon.Width + 16,
+						SizeMode = PictureBoxSizeMode.CenterImage,
+						Image = lIcon.ToBitmap()
+					});
+				}
+
+				FlowLayoutPanel lKnopfLeiste = new FlowLayoutPanel
+				{
+					Dock = DockStyle.Bottom,
+					FlowDirection = FlowDirection.RightToLeft,
+					AutoSize = true,
+					Padding = new Padding(6)
+				};
+				lFenster.Controls.Add(lKnopfLeiste);
+				lText.BringToFront();
+
+				if (pKnöpfe == MessageBoxButtons.YesNo)
+				{
+					Button lNein = ErzeugeKnopf(lKnopfLeiste, "Nein", DialogResult.No);
+					lFenster.AcceptButton = ErzeugeKnopf(lKnopfLeiste, "Ja", DialogResult.Yes);
+					lFenster.CancelButton = lNein;
+				}
+				else
+				{
+					Button lOk = ErzeugeKnopf(lKnopfLeiste, "OK", DialogResult.OK);
+					lFenster.AcceptButton = lOk;
+					lFenster.CancelButton = lOk;
+				}
+				lFenster.ActiveControl = (Control)lFenster.AcceptButton;
+
+				DialogResult lErgebnis = pBesitzer == null ? lFenster.ShowDialog() : lFenster.ShowDialog(pBesitzer);
+				if (pKnöpfe == MessageBoxButtons.YesNo)
+				{
+					return lErgebnis == DialogResult.Yes ? DialogResult.Yes : DialogResult.No;
+				}
+
+				return DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Erzeugt einen Knopf in der Knopfleiste des Meldungsfensters.
+		/// </summary>
+		private static Button ErzeugeKnopf(FlowLayoutPanel pLeiste, string pText, DialogResult pErgebnis)
+		{
+			Button lKnopf = new Button { Text = pText, DialogResult = pErgebnis };
+			pLeiste.Controls.Add(lKnopf);
+			return lKnopf;
+		}
+
+		/// <summary>
+		/// Liefert das Systemsymbol zu einem MessageBox-Symbol oder null.
+		/// </summary>
+		private static Icon ErmittleSymbol(MessageBoxIcon pSymbol)
+		{
+			switch (pSymbol)
+			{
+				case MessageBoxIcon.Error:
+					return SystemIcons.Error;
+				case MessageBoxIcon.Warning:
+					return SystemIcons.Warning;
+				case MessageBoxIcon.Question:
+					return SystemIcons.Question;
+				case MessageBoxIcon.Information:
+					return SystemIcons.Information;
+				default:
+					return null;
+			}
 		}
 		#endregion Private Methoden
 	}
